The four-kings modal spreads one decision, which animation to play, across too many checks. The list of remaining draws is filled on show, topped up again inside the draw, and filled a third time when a draw does not fit the current players. Playback also has several exits that close the modal for cases already ruled out before it starts. That makes it hard to see when the modal really closes early. Simplify this so each condition is handled once. Draw order, forced ids, log texts, early closing and the carry-over between modals must stay the same.

When the modal is shown, Init gathers the players, sums their animation counts, and either logs and finishes the modal or makes sure the static list has pairs in it. PlayAnimation then starts from scratch: it checks the players and the list for null, draws a pair, checks its range, rebuilds if needed, checks the range again, and finally checks the chosen player for null. Most of that repeats what Init has just settled.

The root of the clutter is that nobody owns the refill. Init calls InitRandomIndices, GetRandomIndex calls it when the list is empty, and the rebuild branch in PlayAnimation calls it after setting the list to null. Because filling and drawing are separate, every reader of the list has to defend itself against it being missing or empty, and the null check at the top of PlayAnimation exists only for that reason.

I want the draw to own the refill. GetRandomIndex calls InitRandomIndices first, unconditionally, and that method already returns early when pairs are left. After that Init has no reason to touch the list, and the rebuild branch only has to drop the list and draw again. Both protected methods keep their names and signatures, since a subclass could be using them.

With the list gone from Init, what remains there is a lookup and a yes-or-no question. I move the lookup, the log message and the early Finish into AtModalShow, so the one reason for closing without playing sits in the handler that decides it. The question becomes HasAnimations, which stops at the first player with a count above zero. That matches the present test for a total of zero, because a count of animations is not negative.

Next come the exits in PlayAnimation. It is reached only once some player has an animation, so the array is neither null nor empty. The second range check cannot fire either: a rebuilt list takes its x values from the loop over animationPlayers, so every x is below the array length. The null check on the chosen player is equally idle, because the component lookup returns live components and their counts have just been read in the same handler.

The first range check is different and has to stay. The list is static and outlives a modal, so it can hold pairs made for a modal with more players. There is also a test that puts a single pair, (1, 0), into randomIndexList by reflection. That ties me to the field's name, its static and non-public nature, and its List of Vector2 type, so I leave the declaration alone and keep it assignable.

Take that stale pair with one player that has three animations. Today Init keeps the list because it holds one pair, the draw returns (1, 0), and 1 is not below the length of 1, so the list is set to null, refilled with (0, 0), (0, 1) and (0, 2) in shuffled order, and a second pair is drawn, leaving two. Under the new lines the first draw also keeps the list and returns (1, 0), the branch sets the list to null, and the second draw refills and takes one of the same three. Both log messages still appear, and two pairs remain.

Now take an empty list and two players with two animations and one. Today Init fills three pairs, (0, 0), (0, 1) and (1, 0), shuffles them, and the draw takes the front one. Under the new lines the same three pairs are built and shuffled at the start of the draw. Nothing between the two moments asks Unity for a random number, so the seed comes from the same point in the sequence and the outcome matches.

Inside InitRandomIndices, creating a list when it is null, returning when it has pairs and then clearing it amount to one rule: keep a list that still has pairs, otherwise start a new one. Writing it that way removes the Clear call, which only ever ran on a list that was already empty. A fresh object replaces the used-up one, which matters only to someone holding on to the old reference, and the field is private.

The two branches that add a pair differ only in the second component. I fold them into a single Add that picks the forced id or the loop index. A player with two animations and a forced id of 5 still contributes (i, 5) twice, so the weighting that the existing comment describes is unchanged. With the value -1 it still contributes j equal to 0 and then 1.

The shuffler field is a lazily created helper used by this one method. I make it a local, built where it is needed, which removes a field and a null check. It receives its seed with every ShuffleList call, so it probably keeps nothing that matters between calls; that is worth confirming in Shuffler itself. I prefer a local to a field initializer because it is still constructed at the same moment as today, not while Unity is constructing the component.

I considered going further and storing the pairs in a small dedicated type instead of a Vector2 with casts. It would read better, but it would break the test that assigns a list of Vector2, and it would change what the first and second random index messages print. Filling a complete list on every show is also out, because the static list exists so that draws carry over and each animation plays before any repeats.

The fallback in GetRandomIndex stays: when there is still no pair after the refill, it returns (0, 0). The modal's own path no longer gets there, but the method is protected and its contract is cheap to keep. In PlayAnimation I also keep the order of subscribing, playing and then storing the current player, so an overlay click sees the same state as before.

Tests should pin the behaviour at the edges. With no animations the modal finishes and nothing plays, even if the static list still holds pairs. With the stale pair (1, 0) and one player, a valid animation plays and the list is left one short of that player's count. With an empty or null list and several animations, successive shows play each one once before any repeats, and a forced id is the one passed to Play.

@@ -38,10 +38,18 @@
 
 	public void AtModalShow(ModalChannel.AtModalShow e)
 	{
-		if(Init())
-		{
-			PlayAnimation();
-		}
+		animationPlayers = GetComponentsInChildren<CardAnimationPlayer>();
+
+		// With no animations across all players, the modal closes right away and nothing plays.
+		if(!HasAnimations())
+		{
+			this.Log("4KingsAnimation", "Trying to play 4kings animation but no animations assigned to player!");
+
+			myModalView.Finish();
+			return;
+		}
+
+		PlayAnimation();
 	}
 
 	public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
@@ -90,38 +98,22 @@
 		
 	}
 
-	private bool Init()
-	{
-		animationPlayers = GetComponentsInChildren<Jalbelio.CardAnimations.CardAnimationPlayer>();
-
-		int animationCount = 0;
-
+	private bool HasAnimations()
+	{
 		for(int i = 0; i < animationPlayers.Length; i++)
 		{
-			animationCount += animationPlayers[i].AnimationCount();
-		}
-
-		// With no animations across all players, the modal closes right away and nothing plays.
-		if(animationCount == 0)
-		{
-			this.Log("4KingsAnimation", "Trying to play 4kings animation but no animations assigned to player!");
-
-			myModalView.Finish();
-			return false;
-		}
-
-		InitRandomIndices();
-		return true;
+			if(animationPlayers[i].AnimationCount() > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     private void PlayAnimation()
     {
-		if(animationPlayers == null || animationPlayers.Length == 0 || randomIndexList == null)
-		{
-			myModalView.Finish();
-			return;
-		}
-
+		// Only called when at least one player has an animation, so there is always a pair to draw.
 		Vector2 randomIndex = GetRandomIndex();
 
 		this.Log("4KingsAnimation", "Animation : first random index " + randomIndex);
@@ -130,31 +122,15 @@
 		// is rebuilt and a second index is drawn.
 		if((int)randomIndex.x >= animationPlayers.Length)
 		{
+			// The draw builds a missing list from the current players, so the second index is
+			// always in range.
 			randomIndexList = null;
-
-			InitRandomIndices();
-
 			randomIndex = GetRandomIndex();
 
 			this.Log("4KingsAnimation", "Animation : second random index " + randomIndex);
 		}
 		
-		// Still out of range after a rebuild, so the modal closes instead of indexing past the
-		// array.
-		if((int)randomIndex.x >= animationPlayers.Length)
-		{
-			myModalView.Finish();
-			return;
-		}
-		
 		CardAnimationPlayer animationPlayer = animationPlayers[(int)randomIndex.x];
-		
-		if(animationPlayer == null)
-		{
-			myModalView.Finish();
-			return;
-		}
-		
 		animationPlayer.OnAnimationFinished += AnimationFinished;
 		// y holds the animation index, or the player's forced id when one is set.
 		animationPlayer.Play((int)randomIndex.y);
@@ -176,7 +152,6 @@
     /// before any repeats.
     /// </summary>
     private static List<Vector2> randomIndexList;
-    private Shuffler<Vector2> shuffler;
 
 	protected void InitRandomIndices()
 	{
@@ -185,18 +160,13 @@
 			return;
 		}
 
-		if(randomIndexList == null)
-		{
-			randomIndexList = new List<Vector2>();
-		}
-
-		// A non-empty list is kept as it is; only an empty or new list gets refilled.
-		if(randomIndexList.Count > 0)
+		// A non-empty list is kept as it is; an empty or missing list is replaced by a full one.
+		if(randomIndexList != null && randomIndexList.Count > 0)
 		{
 			return;
 		}
 
-		randomIndexList.Clear();
+		randomIndexList = new List<Vector2>();
 
 		for(int i = 0; i < animationPlayers.Length; i++)
 		{
@@ -206,21 +176,13 @@
 			{
 				// A player with a forced id adds that id once for each of its animations, so that
 				// id is picked more often.
-				if(animationPlayers[i].forcedAnimationId != -1)
-				{
-					randomIndexList.Add(new Vector2(i, animationPlayers[i].forcedAnimationId));
-				}
-				else
-				{
-					randomIndexList.Add(new Vector2(i, j));
-				}
+				bool isForced = animationPlayers[i].forcedAnimationId != -1;
+
+				randomIndexList.Add(new Vector2(i, isForced ? animationPlayers[i].forcedAnimationId : j));
 			}
 		}
 
-		if(shuffler == null)
-		{
-			shuffler = new Shuffler<Vector2>();
-		}
+		Shuffler<Vector2> shuffler = new Shuffler<Vector2>();
 
 		// Shuffles with a seed from 0 to 999.
 		shuffler.ShuffleList(randomIndexList, Random.Range(0, 1000));
@@ -228,19 +190,17 @@
 
 	protected Vector2 GetRandomIndex()
 	{
+		// The only place that refills the list; a list that still has pairs is left alone.
+		InitRandomIndices();
+
 		// Returns (0,0) when no pair can be drawn.
-		Vector2 randomIndex = new Vector2(0,0);
-
 		if(randomIndexList.Count == 0)
 		{
-			InitRandomIndices();
-		}
-
-		if(randomIndexList.Count > 0)
-		{
-			randomIndex = randomIndexList[0];
-			randomIndexList.RemoveAt(0);
-		}
+			return new Vector2(0,0);
+		}
+
+		Vector2 randomIndex = randomIndexList[0];
+		randomIndexList.RemoveAt(0);
 
 		return randomIndex;
 	}
